Saving a crash report and offering last run's report both go through one shared static field, so they can interfere when they overlap. A report saved while the "Problem Report" dialog is open replaces what the Yes button mails. It is then deleted once the dialog closes, without ever being offered. If loading the old report fails just as a new one is saved, the new report's file is deleted too. Each run's report should be saved, offered and mailed on its own, and a newer report must survive until the next start.

Today both methods go through the static `errormessage` field. `ReportException` assigns the new report to it and then hands the field, not a value, to `Task.Run`. The lambda reads `errormessage` only when it runs on the thread pool. `CheckForPreviousException` first sets the field to null and then awaits `LoadData` into it. The Yes handler reads `LittleWatson.errormessage` when the button is pressed. The `finally` block deletes the file whenever the field is non-null at the end. The comment there assumes that only this method writes the field. That stops being true as soon as `ReportException` runs while the load or the dialog is still pending.

The first case is a report saved while the dialog is open. Say R was loaded and the dialog is showing when some handler calls `ReportException` with a new exception X. The field becomes X and the file now holds X. If the user presses Yes, the mail carries X under a dialog that describes the last run. If the user presses No, the `finally` block sees a non-null field and deletes the file, so X is lost without being offered. With the new lines, R is held in a local. The file is deleted right after R is loaded, before the dialog appears. X is written afterwards and stays for the next start, and Yes mails R.

The second case is a failed load. The field is cleared, `ReportException` then sets it to X and writes the file, and `LoadData` throws. The catch swallows the error, and the `finally` block finds X in the field and deletes the file holding it. With a local that is assigned only when the load succeeds, a failed load leaves nothing to delete, so the file is kept. There is a related hazard inside `ReportException`. Because the lambda reads the field late, the `errormessage = null` in the loader can land in between, and then `SaveData` is probably handed null instead of the report.

I could guard the field with a lock or keep a second field for the loaded report. Both keep the shared state that causes the trouble. The report each method works with belongs to that call. A local in `ReportException`, captured by the `Task.Run` lambda, fixes what gets saved. A local in `CheckForPreviousException`, captured by the Yes lambda, fixes what gets mailed. The field then has no remaining use, and it is private, so I drop it along with its summary.

Once the report is a local, the deletion also has to move. Deleting in `finally` removes whatever the file holds when the dialog closes, and that may no longer be the report that was shown. Calling `SafeDeleteFile` as soon as a non-null report is loaded keeps the promise that each report is offered at most once. Yes, No and a throwing dialog all end with the loaded report gone, just as before. Only a report written later survives. The `finally` block becomes empty, so it goes. The catch stays, so a failing load or dialog still never escapes.

One window remains between `LoadData` returning and `SafeDeleteFile` running. That window no longer includes the time the user spends looking at the dialog, so it is far shorter than today. `SafeDeleteFile` is called without await today and stays that way. If it is asynchronous, a save landing at the same moment could still race with it, and that probably needs checking in the helper. A null `DeviceInfo` in a loaded report would still make the Yes handler throw on `Replace`. That is a separate problem, and I leave it alone.

The header comment says the file is deleted afterwards and that the static field carries the report into the Yes handler. Both statements become false, so I rewrite them. The comment above the save gains a sentence about the local, and the comment about clearing the field is replaced by one about the failed load. The text of the mail body stays the same, and so do the file name, folder and stored format.

A test should run `ReportException` while the dialog from `CheckForPreviousException` is pending. It should then check that the file still holds the new report after No, and that Yes would build a body from the old report. A second test makes `LoadData` throw while a report is being saved, and it checks that the file is still present afterwards.

@@ -2,9 +2,9 @@
  * Saves details of a caught exception to a file in the app's temporary folder, and on a later
  * start offers to send that saved report by email. ReportException builds an ErrorMessageInfo from
  * the exception, the current dictionary word and a device dump, then writes it synchronously.
- * CheckForPreviousException loads the file, shows a Yes/No dialog and, whenever a report was
- * loaded, deletes the file afterwards, so each report is offered at most once. The static
- * errormessage field carries the loaded report from the loader into the dialog's Yes handler.
+ * CheckForPreviousException loads the file and, whenever a report was loaded, deletes the file
+ * before showing a Yes/No dialog, so each report is offered at most once. Both methods keep the
+ * report in a local, so neither can change the report the other saves, shows or mails.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +23,6 @@
 
         public static StorageFolder folder = Windows.Storage.ApplicationData.Current.TemporaryFolder;
 
-        /// <summary>
-        /// Shared between ReportException and CheckForPreviousException; the Yes handler reads it
-        /// when the button is pressed, after the load has finished.
-        /// </summary>
-        static LittleWatson.ErrorMessageInfo errormessage;
-
         public class ErrorMessageInfo
         {
         public string Usermessage;
@@ -45,11 +39,12 @@
             {
                 // Line breaks in the device dump are replaced with "!@#" before saving; the mail
                 // body turns them back into line breaks.
-                errormessage = new ErrorMessageInfo { Usermessage = extra, Info = ex.Message, Exception = ex.Message, ExceptionDetail = ex.StackTrace, Word = AED.MainDictionary.AEDWnAdapter.watsonWord, DeviceInfo = SystemInformation.Dump(false).Replace(Environment.NewLine, "!@#") };
+                ErrorMessageInfo report = new ErrorMessageInfo { Usermessage = extra, Info = ex.Message, Exception = ex.Message, ExceptionDetail = ex.StackTrace, Word = AED.MainDictionary.AEDWnAdapter.watsonWord, DeviceInfo = SystemInformation.Dump(false).Replace(Environment.NewLine, "!@#") };
                 // .Result blocks until the save completes, so the report is written before the
                 // caller continues (the save runs off the UI thread, whose context it would otherwise
-                // wait for); any failure is swallowed, so reporting never throws.
-                _ = System.Threading.Tasks.Task.Run(() => Win8StorageHelper.SaveData(filename, folder, errormessage)).Result;
+                // wait for); any failure is swallowed, so reporting never throws. The report is a
+                // local, so a pending check for a previous report cannot change what is saved.
+                _ = System.Threading.Tasks.Task.Run(() => Win8StorageHelper.SaveData(filename, folder, report)).Result;
             }
             catch (Exception) { }
         }
@@ -58,13 +53,16 @@
         {
             try
             {
-                // Cleared first, so a failed load leaves it null and the finally block keeps the
-                // file.
-                errormessage = null;
-                errormessage = (ErrorMessageInfo)await Win8StorageHelper.LoadData(filename, folder, typeof(ErrorMessageInfo));
+                // A failed load leaves no report, so the file stays for the next start.
+                ErrorMessageInfo report = (ErrorMessageInfo)await Win8StorageHelper.LoadData(filename, folder, typeof(ErrorMessageInfo));
 
-                if (errormessage != null)
+                if (report != null)
                 {
+                    // Deleted before the dialog is shown, so the loaded report is offered at most
+                    // once whatever the user chooses, while a report saved while the dialog is
+                    // open stays in the file for the next start.
+                    Win8StorageHelper.SafeDeleteFile(folder, filename);
+
                     MessageDialog md = new MessageDialog("A problem occurred the last time you ran this application. Would you like to send an email to report it?", "Problem Report");
 
                     md.Commands.Add(new UICommand("Yes", async (command) =>
@@ -72,12 +70,14 @@
                         string mailto_str = "mailto:?";
                         mailto_str = mailto_str + "to=problemreports@mail.example&";
                         mailto_str = mailto_str + "subject=AED auto-generated problem report&";
+                        // The handler mails the report this call loaded, captured when the dialog
+                        // was built, not whatever was saved since.
                         mailto_str = mailto_str + "body=AED v" + LittleWatson.GetVersionNumber() + Environment.NewLine + Environment.NewLine +
-                            LittleWatson.errormessage.Usermessage + Environment.NewLine +
-                            LittleWatson.errormessage.Exception + Environment.NewLine +
-                            LittleWatson.errormessage.ExceptionDetail;
-                        mailto_str = mailto_str + Environment.NewLine + LittleWatson.errormessage.Word +
-                            Environment.NewLine + LittleWatson.errormessage.DeviceInfo.Replace("!@#", Environment.NewLine);
+                            report.Usermessage + Environment.NewLine +
+                            report.Exception + Environment.NewLine +
+                            report.ExceptionDetail;
+                        mailto_str = mailto_str + Environment.NewLine + report.Word +
+                            Environment.NewLine + report.DeviceInfo.Replace("!@#", Environment.NewLine);
 
 
                         // Every line break, including those restored from the device dump, becomes
@@ -90,15 +90,6 @@
                 }
             }
             catch (Exception) { }
-            finally
-            {
-                // Runs whether the user chose Yes or No, or the dialog threw, as long as a report
-                // was loaded.
-                if (errormessage != null)
-                {
-                    Win8StorageHelper.SafeDeleteFile(folder, filename);
-                }
-            }
         }
 
         private static string GetVersionNumber()
